When the downloads list has a Filter set, the import dialog offers only the matching file types, but files dragged in from the shell ignore it. Any file can be dropped and goes on to import, even a type the list is not meant to hold. Dropped files should follow the same Filter. If nothing in the drag matches, the list should refuse it while the pointer is over it. A mixed drop should import the matching files and beep for the ones left out. With an empty Filter, dropping files works as it does today.

The Filter property is documented as doing two jobs: it filters the list, with the empty string meaning no filtering, and it is handed to the import dialog as the file-type filter. Dropping files from the shell is another way into the same import, and there Filter plays no part. The drop code takes everything from GetFileDropList, wraps each path in an NGFileImportData, sorts them and passes them all to ImportFiles. The drag-over code is just as permissive: as soon as ContainsFileDropList is true it sets the effect to Copy.

The result is awkward for the user. Take a control whose Filter is "MP3|*.mp3" and a drag that holds song.mp3 and cover.wav. Today the pointer shows Copy, and both paths land in filesToImport. If cover.wav is then imported into this folder, the list most likely hides it at once, because its view filter probably uses the same extension list. The user has added something that seems to vanish. A drag with only cover.wav is worse, since the sole visible outcome is an item that never appears.

The rule belongs in one place that both drag handlers can ask, so that the pointer and the drop cannot disagree. I want a small helper, GetFilesMatchingFilter, that takes the StringCollection from the drop list and returns the paths that pass. Drag-over only needs to know whether the result is non-empty, while the drop needs the paths themselves. Deciding in the drop alone would leave a Copy pointer over files that are about to be rejected, and deciding in drag-over alone could not handle a mixed selection.

For the test itself I reuse NGUI.ExtractValidExtensionsFromFilter, which ParseFilter already calls, together with NGUI.FilenameHasValidExtension, which I take to be what the list's own filtering relies on. Writing a separate extension comparison here would be a mistake: letter case, several patterns and wildcard entries such as *.* would then have two interpretations. By going through the shared helpers, whatever they decide for a filename in the list they also decide for a dropped one. How they treat a *.* entry still has to be checked, but the answer will at least be consistent.

The tempting shortcut is to read the validExtensions field instead of parsing again. I avoid it because the field only holds what the last ParseFilter call put there, and that call probably waits until a view exists. A drag can pass over the control before a folder is assigned, and then the field could be unset or out of date. Parsing the current Filter inside the helper costs a little on each drag-over event, but the string is short and the answer always belongs to the present value. It also leaves the state behind the list's own filtering untouched.

FilenameHasValidExtension probably expects a bare filename, so I pass it the result of System.IO.Path.GetFileName and not the full path. The helper still returns the full path, because NGFileImportData is built from that. Relative order is kept too, although it matters little here as the drop sorts filesToImport before handing it on.

A mixed drop could be rejected whole, which is how the untrash data behaves when one object has the wrong class. I prefer to import the matching files. A shell selection is often loose, with a cover image or text file caught among the wanted ones, and making the user select again helps nobody. Leaving files out silently would be confusing, though, so a beep marks it. SystemSounds is a lighter signal than a message box, and it needs no new resource text, which FindResource would have to find at run time.

With the same Filter and the new behaviour, song.mp3 plus cover.wav still shows Copy, the drop beeps, and filesToImport holds only song.mp3. With cover.wav alone the helper returns nothing and the effect stays None, so the platform should normally not deliver a drop at all. If one arrives anyway, the drop code beeps and returns before ImportFiles. The Add permission check keeps its place ahead of all this, so a user without permission still gets that warning first.

With an empty Filter the helper returns every path, the counts are equal, there is no beep and the import proceeds as now. Folders are a case to be aware of: under a filter, a dropped folder named music has no extension and will most likely be refused, while without a filter it passes through as today. One tiny difference remains, in that a drop list containing no paths at all no longer shows Copy, which is reasonable since there is nothing to copy.

Tests should pin down the pointer and the import list together. With an mp3 filter I would check a matching file, a non-matching file and a mix, expecting Copy, None and Copy, and only mp3 paths among the files to import. With an empty Filter both files must go through. One more case should change Filter between two drags and confirm that the second follows the new value. The comments on the class, on Filter and in drag-over need to mention the rule as well, since the one giving a shell file list as an example of Copy is otherwise too broad.

@@ -1,6 +1,7 @@
 /*
  * Shows the downloads stored in one folder of an NGSession as a filterable list, and lets the user
- * import, delete, move, edit and drag them. Setting Session or ParentFolder calls Load, which
+ * import, delete, move, edit and drag them. Files dropped from the shell are held to the same
+ * Filter as the import dialog. Setting Session or ParentFolder calls Load, which
  * takes the folder's download list from the session's DownloadController and assigns it to Files.
  * The Files change handler points ViewSource at the list's items and follows its load state, which
  * turns the toolbar buttons and context menu on or off. Keyboard, mouse, menu and drag handlers
@@ -44,7 +45,7 @@
         /// <summary>
         /// Defaults to the empty string, which means no filtering. Each change goes through
         /// OnFilterChanged. The same string is also given to the import dialog as its file-type
-        /// filter.
+        /// filter, and it decides which files dropped from the shell are imported.
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(ListViewEditableDownloads),
@@ -185,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths whose file names match the current Filter, in their given order. An
+        /// empty Filter keeps every path. Filter is parsed here and not read from validExtensions,
+        /// because a drag can arrive before that field has been filled.
+        /// </summary>
+        private List<string> GetFilesMatchingFilter(StringCollection files)
+        {
+            bool isFiltered = !String.IsNullOrEmpty(Filter);
+            List<string> extensions = null;
+            if (isFiltered)
+            {
+                extensions = NGUI.ExtractValidExtensionsFromFilter(Filter);
+            }
+
+            List<string> matchingFiles = new List<string>();
+            foreach (string s in files)
+            {
+                if (!isFiltered || NGUI.FilenameHasValidExtension(System.IO.Path.GetFileName(s), extensions))
+                {
+                    matchingFiles.Add(s);
+                }
+            }
+            return matchingFiles;
+        }
+
         private void ParseFilter(string Filter)
         {
             validExtensions = NGUI.ExtractValidExtensionsFromFilter(Filter);
@@ -453,8 +479,19 @@
                             return;
                         }
                         StringCollection files = dataObject.GetFileDropList();
+                        List<string> matchingFiles = GetFilesMatchingFilter(files);
+                        // Files that do not match Filter are left out with a beep. The rest of a
+                        // mixed drop is still imported.
+                        if (matchingFiles.Count < files.Count)
+                        {
+                            SystemSounds.Beep.Play();
+                            if (matchingFiles.Count == 0)
+                            {
+                                return;
+                            }
+                        }
                         List<NGFileImportData> filesToImport = new List<NGFileImportData>();
-                        foreach (String s in files)
+                        foreach (String s in matchingFiles)
                         {
                             NGFileImportData ifinfo = new NGFileImportData(s);
                             filesToImport.Add(ifinfo);
@@ -512,15 +549,19 @@
             e.Handled = true;
 
             // The effect starts as None. Each `return` below keeps whatever an earlier branch set.
-            // For example, a shell file list that comes with a non-download untrash payload still
-            // shows Copy.
+            // For example, a shell file list with a file that matches Filter still shows Copy when
+            // it comes with a non-download untrash payload.
             e.Effects = DragDropEffects.None;
             DragDataUnTrashableMulti ddutm = e.Data.GetData(typeof(DragDataUnTrashableMulti)) as DragDataUnTrashableMulti;
             DragDataMovableMulti ddmm = e.Data.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
             DataObject dataObject = e.Data as DataObject;
             if (dataObject != null && dataObject.ContainsFileDropList())
             {
-                e.Effects = DragDropEffects.Copy;
+                // One matching file is enough, because the drop leaves out the others.
+                if (GetFilesMatchingFilter(dataObject.GetFileDropList()).Count > 0)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
             }
             if (ddutm != null)
             {
